The unit model spells out the full definition of each text field by hand. Code, Unit and Symbol each repeat the same type, required flag and local storage setting, so the few values that really differ are buried, and a setting missed in one block would be easy to overlook. Rework the field definitions so the shared settings are stated once and each field shows only what is particular to it. The resulting model must stay exactly as it is today: same fields, order, lengths, key, required flags and column names.

The constructor describes three fields, Code, Unit and Symbol, and each is a complete ModelField initializer. All three say FieldType.Text, Required = true and ModelFieldStorageType.Local. What differs is the name, the length, the column, and the fact that Code is also the key. So most of each block is repetition, and a reader has to compare the blocks line by line to learn that Code is three characters long and bound to UnitCode while the other two are fifty characters long and bound to columns of their own name.

The cost of this is drift. Nothing says that the three fields are meant to share a shape; they merely happen to. If someone adds a field by copying a block and drops Required or StorageType, the result still compiles and the omission looks like a choice. The comment on Symbol already has to explain in words that it is required and limited like Unit, which is a sign that the code does not make the likeness plain by itself.

I want the shared shape to live in one private method that takes the name, the length and the column name and returns a ModelField. Each field then becomes a short call that shows only its own values. The method is static because it needs nothing from the instance, and it returns the field instead of adding it, so the constructor still visibly calls Add for everything the model contains, including the Unit Type relationship at the end.

The key is the one awkward part. I could pass a boolean for it, but then Unit and Symbol would have Key assigned false, where today they never touch the property. That is probably the same as its default, yet I do not need to lean on that. Instead Code is built into a local variable, gets Key = true, and is added afterwards. Setting it before Add matters, because Add may well look at the key when it registers the field. This does assume that Key can be assigned outside an initializer, which is most likely true of a plain model property.

Taking Code first: today its block yields Name "Code", Text, Length 3, Key true, Required true, Local storage and column "UnitCode". Under the new lines the call with "Code", 3 and "UnitCode" fills in everything except Key, and the next statement sets Key to true, so the object handed to Add carries the same values. For Symbol, today's block gives Length 50, Required true, Local and column "Symbol" with Key left alone; the new call gives precisely that, and Key is still left alone.

Two of the three parameters are strings, so swapping the name and the column would compile without complaint. For Unit and Symbol that would be harmless, as the two values match, but for Code it would bind the field to the wrong column. I therefore pass the column as a named argument in every call. That also keeps the comment about ColumnName being what ties a field to storage next to a line that still says columnName. The length parameter is an int, which is probably the type of the Length property too; a narrower property type would show up at once as a compile error.

I leave the relationship alone. It is a different type with its own storage enum and minimum and maximum bounds, and there is only one of it, so folding it into a shared builder would add indirection and save nothing. The order of the Add calls also stays Code, Unit, Symbol and then Unit Type, since anything that walks the model in sequence may depend on it.

A test should construct the model and check each field's name, length, required flag, storage type and column, that Code alone is marked as the key, and that the fields come in the present order. The check most worth having is that Code maps to UnitCode, because it is the only field whose name and column differ and so the only one where a mix-up would do harm.

@@ -22,39 +22,16 @@
             TableName = "ref_unit";
 
             // identifier
-            Add(new ModelField()
-            {
-                Name = "Code",
-                FieldType = FieldType.Text,
-                Length = 3,
-                Key = true,
-                Required = true,
-                StorageType = ModelFieldStorageType.Local,
-                ColumnName = "UnitCode"
-            });
+            var code = CreateRequiredTextField("Code", 3, columnName: "UnitCode");
+            code.Key = true;
+            Add(code);
 
             // Field Name and ColumnName match here, but only ColumnName ties the field to storage.
-            Add(new ModelField()
-            {
-                Name = "Unit",
-                FieldType = FieldType.Text,
-                Length = 50,
-                Required = true,
-                StorageType = ModelFieldStorageType.Local,
-                ColumnName = "Unit"
-            });
+            Add(CreateRequiredTextField("Unit", 50, columnName: "Unit"));
 
             // Symbol is required and limited to 50 characters like Unit, so an empty or missing
             // symbol fails validation.
-            Add(new ModelField()
-            {
-                Name = "Symbol",
-                FieldType = FieldType.Text,
-                Length = 50,
-                Required = true,
-                StorageType = ModelFieldStorageType.Local,
-                ColumnName = "Symbol"
-            });
+            Add(CreateRequiredTextField("Symbol", 50, columnName: "Symbol"));
 
             // bi-directional relationship to unit type path
             Add(new ModelRelationship()
@@ -65,6 +42,23 @@
                 StorageType = ModelRelationshipStorageType.Local,
                 ColumnName = "UnitTypeID",
             });
+        }
+
+        /// <summary>
+        /// Describes a required, locally stored text field, the shape all fields of this model share.
+        /// The caller marks the key field and adds the result to the model.
+        /// </summary>
+        private static ModelField CreateRequiredTextField(string name, int length, string columnName)
+        {
+            return new ModelField()
+            {
+                Name = name,
+                FieldType = FieldType.Text,
+                Length = length,
+                Required = true,
+                StorageType = ModelFieldStorageType.Local,
+                ColumnName = columnName
+            };
         }        
     }
 }
